The alarm log settings limits exist only as loose minimum and maximum numbers. Every screen that accepts a monitoring period, popup screen, coordinate, block count, text ID or reference screen number has to pick the right pair and write its own comparison. That is easy to get wrong, because FT1A has its own coordinate maxima and the block count maximum differs between word and bit. We want one shared answer to whether a value is allowed for each of these settings, with both limits counted as allowed. Existing constants must keep their names and values.

The class today publishes limits as plain numbers. WNV_MONITORING_PERIOD_MAX_VALUE is 500, WNV_CALL_POPUP_SCREEN_MAX_VALUE is 3015, WNV_INDIVIDUAL_SETTINGS_TEXTID_MAX_VALUE is 32000, and so on, each with a matching minimum constant. A constant says where a range ends, but it does not apply the range. Whoever reads a value from the user has to find both ends and write the comparison.

For most settings that is only repetition, but for the coordinates it is a trap. WNV_COORDINATE_X_MAX_VALUE is 240 and WNV_COORDINATE_Y_MAX_VALUE is 100, while WNV_COORDINATES_X_MAX_FT1A is 239 and WNV_COORDINATES_Y_MAX_FT1A is 99. The two sets are declared apart and differ in spelling, COORDINATE in one and COORDINATES in the other. Someone who finds the general maximum first has no hint beside it that a second one exists.

The number of blocks has a similar split. WNV_NUMBER_OF_BLOCKS_MIN_VALUE is 0 and serves both cases, but the maximum comes in a word form and a bit form. A caller therefore has to combine one shared minimum with one of two maxima. Choosing the wrong maximum compiles without complaint, since all of them are int constants.

The comments also leave open whether the ends belong to the range. "X value maximum" does not say if 240 itself may be entered. I read a constant named MAX_VALUE or MIN_VALUE as an allowed value, so I make both ends inclusive and say so in the documentation of each check. That is an inference from the names, and it is worth comparing with the comparisons that the settings forms probably contain already.

So I give each setting a static bool method placed directly after its constants: IsMonitoringPeriodInRange, IsPopupScreenInRange, IsCoordinateXInRange, IsCoordinateYInRange, IsNumberOfBlocksInRange, IsTextIdInRange and IsReferenceScreenInRange. Keeping each method next to the numbers it uses means that a maintainer who changes a limit sees the check at the same time. The pairing of minimum and maximum is then decided once, by name, and a caller cannot mix two settings.

The comparison itself lives in one private helper, IsInRange, which returns true when the value is at least the minimum and at most the maximum. I could repeat the two comparisons in every method, but then the inclusive rule would be stated seven times and could drift. With the helper, the rule has a single home, and each public method only says which limits apply.

For the settings with two maxima I separate the choice of limit from the check. GetMaxCoordinateX and GetMaxCoordinateY take an isFT1A flag, and GetMaxNumberOfBlocks takes an isWord flag. They are public because a caller may need the number itself, for example to set the upper bound of an input control or to fill in an error message. The range checks call the same methods, so the bound that is displayed and the bound that is enforced cannot disagree.

The flag is a required parameter and not an optional one. A default value would bring the trap back, because a caller who does not know about the FT1A maxima would silently get 240 and 100. When the compiler demands the argument, the caller has to decide. Each of these checks takes one int and one bool, so swapped arguments do not compile either.

Another way would be a single method that takes the kind of setting as an argument and switches on it. That would need a new type to name the kinds, and the flags for FT1A and for word or bit would have no meaning for most of them. Separate methods are longer in total, but each signature asks only for what its setting needs. I also prefer not to clamp values here, because silently replacing a user's entry is a decision for the form.

Take an X coordinate of 240. At present a caller who compares it with WNV_COORDINATE_X_MAX_VALUE accepts it, even when the settings are for FT1A, where the maximum is 239. With the new methods, IsCoordinateXInRange(240, true) asks GetMaxCoordinateX for the limit, gets 239 and returns false. IsCoordinateXInRange(240, false) compares with 240, so the upper end does not reject it. For 239 neither maximum objects.

The screen numbers show the same benefit in another form. The number 3010 is below the popup maximum of 3015 but above WNV_INDIVIDUAL_REFERENCE_SCREEN_NO_MAX_VALUE, which is 3000. Today both are bare integers, and using the popup maximum for a reference screen would let 3010 through. IsReferenceScreenInRange(3010) returns false, while the popup check does not reject the number at its upper end. The method name carries the distinction that the caller otherwise has to remember.

At the lower end, zero blocks is a legal count because the minimum is 0, so IsNumberOfBlocksInRange(0, true) and IsNumberOfBlocksInRange(0, false) both return true. A count of -1 returns false in both cases. The helper does no arithmetic on the value, so int.MinValue and int.MaxValue are compared safely and cannot overflow. Text that is not a number stays the concern of the caller, since the methods accept only int.

Compatibility is simple, because every constant keeps its name, type and value. Constants are compiled into the assemblies that use them, so changing a number would be the risky step, and I change none. The class also stays a normal public class: turning it into a static one would suit the new members, but it would break any code that creates an instance. Its summary speaks only of constants, so I extend that sentence to mention the checks. Forms that compare by hand keep working and can move over one at a time.

A test should pin the ends of every range: the minimum and the maximum return true, and the values one below and one above return false. For the coordinates it should run both flag values, with 240 and 239 for X and 100 and 99 for Y as the telling inputs. For blocks it should check that the word and bit flags select their own maximum. It is best to write the expected results as literal numbers, so that an accidental change to a constant also makes a test fail.

@@ -4,7 +4,8 @@
 namespace WindOINV3.Common.Enums
 {
     /// <summary>
-    /// This class contains all the constants which required for the Alarm Log Settings.
+    /// This class contains all the constants which required for the Alarm Log Settings,
+    /// together with the checks which apply the limits among them.
     /// </summary>
 	public class AlarmLogSettingsChannelConstants
     {
@@ -108,6 +109,17 @@
         /// Contains the value for "monitoring period Maximum 
         /// </summary>
 		public const int WNV_MONITORING_PERIOD_MAX_VALUE = 500;
+
+        /// <summary>
+        /// Checks the monitoring period against its limits, both limits included.
+        /// </summary>
+        /// <param name="period">Monitoring period to check.</param>
+        /// <returns>True if the monitoring period is allowed, otherwise false.</returns>
+        public static bool IsMonitoringPeriodInRange(int period)
+        {
+            return IsInRange(period, WNV_MONITORING_PERIOD_MIN_VALUE, WNV_MONITORING_PERIOD_MAX_VALUE);
+        }
+
         /// <summary>
         /// Contains the value for "popup screen minimum value.
         /// </summary>
@@ -116,6 +128,17 @@
         /// Contains the value for "popup screen maximum value .
         /// </summary>
 		public const int WNV_CALL_POPUP_SCREEN_MAX_VALUE = 3015;
+
+        /// <summary>
+        /// Checks the popup screen number against its limits, both limits included.
+        /// </summary>
+        /// <param name="screenNo">Popup screen number to check.</param>
+        /// <returns>True if the popup screen number is allowed, otherwise false.</returns>
+        public static bool IsPopupScreenInRange(int screenNo)
+        {
+            return IsInRange(screenNo, WNV_CALL_POPUP_SCREEN_MIN_VALUE, WNV_CALL_POPUP_SCREEN_MAX_VALUE);
+        }
+
         /// <summary>
         /// Contains the value for "X value minimum.
         /// </summary>
@@ -124,6 +147,18 @@
         /// Contains the value for "X value maximum.
         /// </summary>
 		public const int WNV_COORDINATE_X_MAX_VALUE = 240;
+
+        /// <summary>
+        /// Checks the X coordinate against its limits, both limits included.
+        /// </summary>
+        /// <param name="x">X coordinate to check.</param>
+        /// <param name="isFT1A">True to apply the maximum for FT1A.</param>
+        /// <returns>True if the X coordinate is allowed, otherwise false.</returns>
+        public static bool IsCoordinateXInRange(int x, bool isFT1A)
+        {
+            return IsInRange(x, WNV_COORDINATE_X_MIN_VALUE, GetMaxCoordinateX(isFT1A));
+        }
+
         /// <summary>
         /// Contains the value for "Y value minimum".
         /// </summary>
@@ -132,6 +167,18 @@
         /// Contains the value for "Y value maximum".
         /// </summary>
 		public const int WNV_COORDINATE_Y_MAX_VALUE = 100;
+
+        /// <summary>
+        /// Checks the Y coordinate against its limits, both limits included.
+        /// </summary>
+        /// <param name="y">Y coordinate to check.</param>
+        /// <param name="isFT1A">True to apply the maximum for FT1A.</param>
+        /// <returns>True if the Y coordinate is allowed, otherwise false.</returns>
+        public static bool IsCoordinateYInRange(int y, bool isFT1A)
+        {
+            return IsInRange(y, WNV_COORDINATE_Y_MIN_VALUE, GetMaxCoordinateY(isFT1A));
+        }
+
         /// <summary>
         /// Flag to denote the Word Number Of Blocks for maximum value.
         /// </summary>
@@ -144,6 +191,28 @@
         /// Flag to denote the Number Of Blocks for Minimum value.
         /// </summary>
 		public const int WNV_NUMBER_OF_BLOCKS_MIN_VALUE = 0;
+
+        /// <summary>
+        /// Gets the maximum Number Of Blocks for word or for bit.
+        /// </summary>
+        /// <param name="isWord">True for the word maximum, false for the bit maximum.</param>
+        /// <returns>The highest allowed Number Of Blocks.</returns>
+        public static int GetMaxNumberOfBlocks(bool isWord)
+        {
+            return isWord ? WNV_WORD_NUMBER_OF_BLOCKS_MAX_VALUE : WNV_BIT_NUMBER_OF_BLOCKS_MAX_VALUE;
+        }
+
+        /// <summary>
+        /// Checks the Number Of Blocks against its limits, both limits included.
+        /// </summary>
+        /// <param name="blocks">Number Of Blocks to check.</param>
+        /// <param name="isWord">True for the word maximum, false for the bit maximum.</param>
+        /// <returns>True if the Number Of Blocks is allowed, otherwise false.</returns>
+        public static bool IsNumberOfBlocksInRange(int blocks, bool isWord)
+        {
+            return IsInRange(blocks, WNV_NUMBER_OF_BLOCKS_MIN_VALUE, GetMaxNumberOfBlocks(isWord));
+        }
+
         /// <summary>
         /// Flag to denote the settings of TextID for minimum value.
         /// </summary>
@@ -152,6 +221,17 @@
         /// Flag to denote the settings of TextID for maximum value.
         /// </summary>
 		public const int WNV_INDIVIDUAL_SETTINGS_TEXTID_MAX_VALUE = 32000;
+
+        /// <summary>
+        /// Checks the TextID against its limits, both limits included.
+        /// </summary>
+        /// <param name="textId">TextID to check.</param>
+        /// <returns>True if the TextID is allowed, otherwise false.</returns>
+        public static bool IsTextIdInRange(int textId)
+        {
+            return IsInRange(textId, WNV_INDIVIDUAL_SETTINGS_TEXTID_MIN_VALUE, WNV_INDIVIDUAL_SETTINGS_TEXTID_MAX_VALUE);
+        }
+
         /// <summary>
         /// Flag to denote the Reference Screen Number for Minimum value.
         /// </summary>
@@ -160,6 +240,17 @@
         /// Flag to denote the Reference Screen Number for Maximum value.
         /// </summary>
 		public const int WNV_INDIVIDUAL_REFERENCE_SCREEN_NO_MAX_VALUE = 3000;
+
+        /// <summary>
+        /// Checks the Reference Screen Number against its limits, both limits included.
+        /// </summary>
+        /// <param name="screenNo">Reference Screen Number to check.</param>
+        /// <returns>True if the Reference Screen Number is allowed, otherwise false.</returns>
+        public static bool IsReferenceScreenInRange(int screenNo)
+        {
+            return IsInRange(screenNo, WNV_INDIVIDUAL_REFERENCE_SCREEN_NO_MIN_VALUE, WNV_INDIVIDUAL_REFERENCE_SCREEN_NO_MAX_VALUE);
+        }
+
         /// <summary>
         /// Flag to denote the No Of Alarm Channel.
         /// </summary>
@@ -172,14 +263,48 @@
         /// Flag to denote the max coordinate X for FT1A.
         /// </summary>
 		public const int WNV_COORDINATES_X_MAX_FT1A = 239;
+
+        /// <summary>
+        /// Gets the maximum X coordinate.
+        /// </summary>
+        /// <param name="isFT1A">True to get the maximum for FT1A.</param>
+        /// <returns>The highest allowed X coordinate.</returns>
+        public static int GetMaxCoordinateX(bool isFT1A)
+        {
+            return isFT1A ? WNV_COORDINATES_X_MAX_FT1A : WNV_COORDINATE_X_MAX_VALUE;
+        }
+
         /// <summary>
         /// Flag to denote the max coordinate Y for FT1A.
         /// </summary>
 		public const int WNV_COORDINATES_Y_MAX_FT1A = 99;
+
+        /// <summary>
+        /// Gets the maximum Y coordinate.
+        /// </summary>
+        /// <param name="isFT1A">True to get the maximum for FT1A.</param>
+        /// <returns>The highest allowed Y coordinate.</returns>
+        public static int GetMaxCoordinateY(bool isFT1A)
+        {
+            return isFT1A ? WNV_COORDINATES_Y_MAX_FT1A : WNV_COORDINATE_Y_MAX_VALUE;
+        }
+
         /// <summary>
         /// Flag to denote the value for Second_Half.
         /// </summary>
 		public const int SECOND_HALF = 8;
+
+        /// <summary>
+        /// Checks a value against a minimum and a maximum, both included.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="minimum">Lowest allowed value.</param>
+        /// <param name="maximum">Highest allowed value.</param>
+        /// <returns>True if the value lies within the limits, otherwise false.</returns>
+        private static bool IsInRange(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmLogSettingsChannelConstants"/> class.
